Links between action-state codes mishandle a side that is left empty. A link may legitimately have no predecessor, yet preparing its history entries tries to look up a code for the empty ID, just as it does for an old value that was never set. In the other direction, saving accepts a link with no successor, which orders nothing. History preparation should leave an empty old or new value empty and still translate the filled one. Saving a link without a successor should be refused with a clear message to the user, in Czech like the others, and nothing should be stored.

This class stores an ordering pair, and the two sides do not carry the same meaning. The def_empty flag in ServerSave shows that a missing predecessor is an expected state: the flag is cleared only when a predecessor ID is present. Nothing comparable exists for the successor. The header lists what saving rejects, namely a link from a code to itself, a duplicate pair and a direct reverse pair, and a missing successor is not among them. So one empty side is legal and the other is meaningless, but the code states only the first of these facts.

The history side ignores the legal case. For an entry whose property is KodyStavAkce_pred_ID or KodyStavAkce_post_ID, UpravHistoryPredSave passes StaraHodnota and then NovaHodnota straight to ServerLoad on a cKodStavAkce, with no test for emptiness. An empty string identifies no code, so that load most likely fails because no row comes back. I still have to check how cKodStavAkce reacts, but no outcome of loading a code by an empty ID is useful here.

Take a predecessor entry that changes from an empty value to an ID I will call A, whose code is 10. Today the first call is ServerLoad with an empty string, and if that throws, the valid ID A is never translated. With the new behaviour the old side is skipped and stays empty, while the new side loads A and becomes 10. Clearing a predecessor is the mirror image: the old side becomes 10 and the new side remains empty. When both sides are filled, both are loaded in the same order as now and both end up as codes.

I leave an empty value in the item untouched instead of assigning a fresh empty DBString. That way whatever representation of emptiness the item already carries reaches the base handling unchanged. Both IDs are read into local strings before either side is overwritten, and the single ks1 instance still serves both loads, since each code is stored before the next load begins. One small difference follows: if the second load throws, the old side of that item has already been rewritten. The exception still leaves the method, so I accept that.

Catching the failure around the lookup would be the other obvious route, but it would also hide an ID that is filled in and points to no code. That is a genuine inconsistency and should keep surfacing as it does now. Testing for an empty string separates the two situations precisely, and it mirrors how an empty ID is already understood in this class.

For the successor, I put the refusal in ServerSave just ahead of the comparison of the two IDs. With predecessor A and an empty successor, that comparison has no reason to match, so today the save moves on to checks that were written for a real successor. With the new condition it stops at once with an OnlyMessageBoxException saying that the following code must be filled in. With both sides empty the result is the same, because the predecessor has no bearing on this test. A filled successor passes straight through to the existing comparison.

Refusing in the KodyStavAkce_post_ID setter would be the wrong place. An object may pass through an empty state while it is being filled in, and a successor that is never assigned would not go through the setter at all. Saving is where the pair is judged as a whole, and the exception type already used there for rule violations suits a message the user can act on. The header and the comment on the successor field describe what saving rejects, so both have to mention the new rule.

Tests should pin down history entries with an empty old value, an empty new value, both empty and both filled, for each of the two properties, plus an entry with an unknown non-empty ID whose failure must not be swallowed. For saving, they should cover an empty successor with and without a predecessor, asserting the exception type and that no row is stored, and a link with only a successor, which must still be accepted.

@@ -2,10 +2,10 @@
  * Stores one ordering link between two action-state codes, a predecessor ID and a successor ID, in
  * the _kodyStavAkceVazba data-store object. ServerLoad fills both IDs and the record ID from the
  * first row returned for a GUID. The properties expose the IDs only through per-column read and
- * write access checks. ServerSave runs inside a transaction and rejects a link from a code to
- * itself, a duplicate pair and a direct reverse pair before writing the row; any exception rolls
- * the transaction back. UpravHistoryPredSave replaces the IDs in history entries for the two ID
- * properties with the codes they point to.
+ * write access checks. ServerSave runs inside a transaction and rejects a missing successor, a
+ * link from a code to itself, a duplicate pair and a direct reverse pair before writing the row;
+ * any exception rolls the transaction back. UpravHistoryPredSave replaces the IDs in history
+ * entries for the two ID properties with the codes they point to and leaves empty IDs empty.
  */
 using System;
 using CYVETO.MileRio;
@@ -31,8 +31,8 @@
         /// </summary>
         private DBString kodyStavAkce_pred_ID;
         /// <summary>
-        /// ID of the successor action-state code. ServerSave compares it with the predecessor and
-        /// uses it in every duplicate and reverse-pair query.
+        /// ID of the successor action-state code. ServerSave refuses an empty value, compares the
+        /// successor with the predecessor and uses it in every duplicate and reverse-pair query.
         /// </summary>
         private DBString kodyStavAkce_post_ID;
 
@@ -88,22 +88,26 @@
             {
                 if (shi.Property.ToString() == "KodyStavAkce_post_ID" || shi.Property.ToString() == "KodyStavAkce_pred_ID")
                 {
-                    // One cKodStavAkce instance is loaded twice, first with the old ID and then
-                    // with the new one. The code from the first load must be copied to puv_kod
-                    // before the second ServerLoad replaces it.
+                    // Either value may be empty: a link can have no predecessor, and a value that
+                    // was never set has no old ID. An empty ID has no code to load, so that side
+                    // of the item is left as it is.
+                    string stara_ID = shi.StaraHodnota.ToString();
+                    string nova_ID = shi.NovaHodnota.ToString();
+
+                    // One instance serves both loads; each code is stored in the item before the
+                    // next ServerLoad replaces it.
                     cKodStavAkce ks1 = new cKodStavAkce(this.SessionId);
-                    ks1.ServerLoad(shi.StaraHodnota.ToString());
-
-                    DBString puv_kod = ks1.Kod_stavAkce;
-
-                    ks1.ServerLoad(shi.NovaHodnota.ToString());
-
-                    DBString nov_kod = ks1.Kod_stavAkce;
-
-                    // After these two assignments the item holds Kod_stavAkce values in place of
-                    // the two IDs.
-                    shi.StaraHodnota = puv_kod;
-                    shi.NovaHodnota = nov_kod;
+
+                    if (stara_ID != "")
+                    {
+                        ks1.ServerLoad(stara_ID);
+                        shi.StaraHodnota = ks1.Kod_stavAkce;
+                    }
+                    if (nova_ID != "")
+                    {
+                        ks1.ServerLoad(nova_ID);
+                        shi.NovaHodnota = ks1.Kod_stavAkce;
+                    }
                 }
             }
             // Runs after the rewrite, so the base handling already sees code values rather than
@@ -134,6 +138,11 @@
                 {
                     pred_id = kodyStavAkce_pred_ID.Value.ToString();
                     def_empty = false;
+                }
+                // The predecessor may be empty, the successor may not: such a link orders nothing.
+                if (kodyStavAkce_post_ID.Value.ToString() == "")
+                {
+                    throw new OnlyMessageBoxException("Následující kód musí být vyplněn.");
                 }
                 // Rejects a link from a code to itself, e.g. predecessor A and successor A.
                 if ((DBString)pred_id == kodyStavAkce_post_ID)
